A signal, once added to a graph, can never be taken out again. The store only grows: names, units and sample vectors accumulate for the whole life of the record. Callers that want to drop a signal, for example to replace it or clear a chart slot, have no way to do it. Removing a signal by index should free its name, units and samples, and the later signals should close up behind it.

The record keeps each signal across several parallel vectors. The names are 28-byte strings at +36, and the units are 84-byte entries at +60 holding three strings at 0, 28 and 56. There are also six 24-byte element vectors from +84 to +204. `AddSignal` appends one name and then calls `FitSignalVectors`, which pads every parallel vector to one element per name. From then on a signal's position is fixed. `FindIndex` scans the names and returns the first match, and `Put`, `GetSignal` and `HasZ` all address the vectors by that index. The only helper that gives any of this back is `FreeGraph`, and it tears down the whole record. A single signal cannot be dropped.

I want a removal that works on one index and keeps every parallel vector in step. The storage pieces already exist, but there is no primitive to delete one element from the middle of a vector. I'll write a small one beside `VecAppend` and `VecFree`. It uses the same header at +12, +16 and +20, moves the tail down one element with `Buffer.MemoryCopy`, which copies correctly when source and destination overlap, and then lowers the last pointer. It keeps the block as is and does no shrinking or reallocating. That matches how `VecAppend` only ever grows and reuses capacity.

The signal removal itself mirrors `FreeGraph` for one index. First it frees the name string and the three unit strings. Then it frees the inner sample vectors at 84, 132 and 180, stepping by 48 exactly as `FreeGraph` does, because those are the ones that own blocks. Only after that does it close the gap in the names vector, the units vector and all six element vectors. I call `FitSignalVectors` first so every parallel vector is known to have at least as many elements as there are names. That way the closing-up can never read past a short vector. I considered marking a slot as empty instead of compacting it. But `FindIndex` compares names with plain string equality, so an emptied name would still match an empty lookup, and the vectors would keep growing. Compacting keeps the invariant that every vector has exactly one element per name.

For edge cases, an index below zero or at or past the name count returns without touching anything. The remove helper also refuses an element that lies outside the used range. Indices of later signals shift down by one. The managed side looks each index up with `FindIndex` immediately before using it, so it is probably unaffected. Removing the last signal leaves all vectors empty but allocated, and `FreeGraph` still frees them later. A test should pin down three things. After removal, `FindIndex` finds the removed name no more. The following signal's samples and units come back unchanged under its new index. And `FreeGraph` afterwards does not free any block twice.

As an example, take signals "a", "b" and "c" with two points each. Today `FindIndex` gives 0, 1 and 2, and there is no call that makes "b" disappear. After removing index 1, `FindIndex` on "b" gives -1 and on "c" gives 1. `GetSignal` at index 1 returns the two points of "c", and every parallel vector reports a size of 2.

@@ -132,6 +132,26 @@
 		q[0] = q[1] = q[2] = 0;
 	}
 
+	/// <summary>
+	/// Takes element index of size bytes out of a vector, moving the elements after it down one place;
+	/// the storage stays where it is.
+	/// </summary>
+	internal unsafe static void VecRemove(void* v, int size, int index)
+	{
+		int* q = (int*)((nint)v + 12);
+		if (index < 0 || q[0] + size * (index + 1) > q[1])
+		{
+			return;
+		}
+		byte* e = (byte*)(q[0] + size * index);
+		int tail = q[1] - (int)e - size;
+		if (tail > 0)
+		{
+			Buffer.MemoryCopy(e + size, e, tail, tail);
+		}
+		q[1] -= size;
+	}
+
 	static unsafe void VecCopy(std.br* dest, std.br* src)
 	{
 		*(int*)((nint)dest + 16) = *(int*)((nint)dest + 12);
@@ -263,6 +283,35 @@
 		StrSet((std.r*)((nint)u + 56), zUnit);
 	}
 
+	/// <summary>
+	/// Takes a signal out with its name, units and samples; the signals after it move down one index.
+	/// </summary>
+	internal unsafe static void RemoveSignal(DAGraph* thiz, int index)
+	{
+		std.bn* names = (std.bn*)((nint)thiz + 36);
+		if (index < 0 || index >= Size(names))
+		{
+			return;
+		}
+		FitSignalVectors(thiz);
+		StrFree(At(names, (uint)index));
+		DAGraph.Units* u = At((std.bu*)((nint)thiz + 60), (uint)index);
+		for (int o = 0; o <= 56; o += 28)
+		{
+			StrFree((std.r*)((nint)u + o));
+		}
+		for (int o = 84; o <= 180; o += 48)
+		{
+			VecFree(At((std.bw*)((nint)thiz + o), (uint)index));
+		}
+		VecRemove(names, 28, index);
+		VecRemove((void*)((nint)thiz + 60), 84, index);
+		for (int o = 84; o <= 204; o += 24)
+		{
+			VecRemove((void*)((nint)thiz + o), 24, index);
+		}
+	}
+
 	static unsafe void Append(DAGraph* thiz, int offset, int index, float value)
 	{
 		*(float*)VecAppend(At((std.bw*)((nint)thiz + offset), (uint)index), 4, 1) = value;
